The edit item stays in step with its action item by repeatedly unhooking and rehooking its UpdateAction handler. These pairs nest, so the handler ends up registered more than once. One change on the item is then copied several times, the control's own writes are echoed back, and a registration can outlive the control. If a write throws, the control stops following its item.

Keep exactly one registration for the control's lifetime, with no echo of its own writes, and keep following the item after a failed write. Changes that listeners make during EditValueChanged must still reach the control.

The control mirrors an ActionItem in both directions. When the item raises UpdateAction, item_UpdateAction copies Enabled, Caption, ImageIndex, Width, visibility, paint style and EditValue onto the bar item. When the user edits the value or someone sets Enabled on the control, the new value is written to the item. To keep such a write from coming straight back, every one of these members removes item_UpdateAction from item.UpdateAction, does its work, and adds it again.

That idiom only works if the pairs never nest, and here they do. Removing a handler that is not registered does nothing, while adding one always adds another. So an inner pair running inside an outer pair removes nothing and adds one, and then the outer pair adds one more. The registration count is used as a flag, but it cannot behave like one.

The nesting happens on the very first sync. The constructor registers the handler once and then calls item_UpdateAction directly. That removes it, leaving zero. The assignment to Enabled goes through the overridden setter, whose own removal finds nothing and whose addition brings the count to one. If assigning EditValue triggers ActionEditItem_EditValueChanged, that pair goes to zero and back to one. The last line of item_UpdateAction then adds again, and the new control starts life with two registrations.

From there the guard no longer guards. Suppose the user types "abc" into a fresh control. The edit handler removes one registration and one remains, so if writing item.EditValue raises UpdateAction, as the existing comment anticipates, item_UpdateAction runs and copies the whole item back, which is exactly the echo the comment says is avoided. That nested run starts with one registration and ends with two, and the edit handler adds a third. A later caption change on the item is then copied three times.

It also matters at the end of the control's life. The header comment says Dispose detaches handlers, but a single removal takes off a single registration. With two or three present, the item keeps a reference to a dead control and keeps calling item_UpdateAction on it. I should confirm that Dispose removes the handler just once, but no fixed number of removals would be dependable while the count depends on what has happened before.

There is a quieter failure as well. None of the pairs is protected against exceptions. If the item's EditValue or Enabled setter throws, or something listening to the item does, the line that restores the registration is skipped. Starting from a single registration, that would leave the control deaf to its item until a later edit or Enabled change on the control adds the handler back, with nothing to show why.

I want the registration to mean one thing only: this control follows this item. It is made once in the constructor and never touched by the sync code. Whether an incoming update should be ignored is a separate question, so it gets its own private field, syncDepth. Each section that must not be echoed increments it, works inside a try, and decrements it in the finally. item_UpdateAction returns at once when the depth is above zero.

I considered a plain bool, since the disposed field already sets that style. It has the same weakness as the present idiom: the Enabled setter runs inside the copy, so it would clear the flag while the outer section still relies on it. Saving and restoring the previous value would fix that, but it needs a local in three places. A counter states the nesting directly. I also considered simply dropping the outer removal and addition from item_UpdateAction, because the Enabled setter guards itself. That would stop the count from starting at two, but it leaves the exception problem and still breaks if a listener sets Enabled while an edit is being written.

The delicate point is EditValue in the copy from the item. Assigning it can raise EditValueChanged on the control, and our handler then calls item.RaiseEditValueChanged. A listener there may well change the item, for example set Caption from "Find" to "Find next". Today the handler is registered again by that moment, because the inner pairs have restored it, so the new caption arrives. If I held the guard over the whole copy, the caption would already have been copied as "Find" and the update carrying "Find next" would be dropped. So the guard covers the properties up to the paint style, and EditValue is assigned after it is released.

The same care applies in ActionEditItem_EditValueChanged. Only the write to item.EditValue sits inside the guard, and the item's event is raised after the finally. That keeps the order the current code promises. In the Enabled setter, base.Enabled is still set first and the item is still always written, even when the depth is already above zero. Skipping the write while nested would be tempting, but it would lose a value set by someone else in the middle of another write.

With the new lines the counts become dull, which is the aim. Construction leaves one registration. The user types "abc": the depth goes to one, the item is written, any UpdateAction raised by that write returns immediately, the depth returns to zero, and the item raises its event. There is still one registration, and the next caption change is copied once. If the write throws, the depth is restored in the finally and the exception still propagates as it does now.

One consequence deserves a note. At present the accidental echo after a user edit also refreshes the caption, visibility and the rest from the item. If an item altered the value it was given, that echo would also bring the altered value back to the editor. The comments clearly say that no echo is intended, so I follow them, but it is worth checking that no item type has come to rely on it.

The constructor's initial sync calls the event handler with null for both arguments and needs a comment to excuse it. Since the guard check belongs to the event and the copying does not, I split the two: item_UpdateAction decides whether to react, and CopyFromItem does the copying. The constructor can then call CopyFromItem directly. The constructor's signature does not move, so the code that builds the control with an item and an entry and stores it as a bar item is unaffected. The comments that speak of detaching have to change too, in the header, the edit handler and the Enabled setter.

Tests should pin the behaviour, not the counter. After construction and a few edits, a caption change on the item should reach the control through a single handler call, and after disposal a further change should leave the control's caption alone. A listener on the item's EditValueChanged that changes the caption should see it arrive on the control, both for a user edit and for a value set on the item. Finally, a listener that throws once during a write should not stop later item changes from showing up.

@@ -3,7 +3,7 @@
  * from the item's type, registers this control as the item's implementation, and copies the item's
  * state onto the bar item. Changes on the item arrive through UpdateAction and are copied onto the
  * control. User edits, clicks and Enabled changes flow back to the item and raise its events.
- * Handlers that write to the item first detach from UpdateAction so the change is not echoed back.
+ * UpdateAction is ignored while this control writes to the item, so the change is not echoed back.
  * Combo entries track the item's list through ListChanged, and Dispose detaches handlers and
  * releases the editor and, when owned, the UI action.
  */
@@ -35,6 +35,10 @@
 		/// Track disposed state
 		/// </summary>
 		private bool disposed = false;
+		/// <summary>
+		/// Number of nested sections in which updates from the item are ignored
+		/// </summary>
+		private int syncDepth = 0;
 
 		/// <summary>
 		/// Construct a <see cref="ActionEditItem"/> with given wrapped item
@@ -45,6 +49,7 @@
 			this.item = item;
             this.uiAction = uiAction;
 			item.Implementation = this;
+			// The only place that subscribes to UpdateAction; echoes are held off by syncDepth.
 			item.UpdateAction += item_UpdateAction;
 			ItemClick += ActionButtomItem_ItemClick;
 			EditValueChanged += ActionEditItem_EditValueChanged;
@@ -90,8 +95,8 @@
 
 			Edit = repository;
 
-			// Initial sync: the handler ignores its arguments, so null is passed for both.
-			item_UpdateAction(null, null);
+			// Initial sync.
+			CopyFromItem();
 		}
 
 		void Items_ListChanged(object sender, System.ComponentModel.ListChangedEventArgs e) {
@@ -135,14 +140,16 @@
 		}
 
 		void ActionEditItem_EditValueChanged(object sender, EventArgs e) {
-			// Detached while writing so any UpdateAction raised by setting item.EditValue does not
-			// copy the value back onto this control. The item's EditValueChanged is raised only
-			// after reattaching.
-			item.UpdateAction -= item_UpdateAction;
-
-			item.EditValue = EditValue;
-
-			item.UpdateAction += item_UpdateAction;
+			// Updates are ignored while writing so any UpdateAction raised by setting
+			// item.EditValue does not copy the value back onto this control. The item's
+			// EditValueChanged is raised only after the guard is released.
+			syncDepth++;
+			try {
+				item.EditValue = EditValue;
+			} finally {
+				syncDepth--;
+			}
+
 			item.RaiseEditValueChanged();
 		}
 
@@ -179,55 +186,69 @@
 		}
 
 		private void item_UpdateAction(object sender, EventArgs e) {
+			// Raised while this control is itself syncing, so there is nothing to copy back.
+			if (syncDepth > 0) {
+				return;
+			}
+			CopyFromItem();
+		}
+
+		/// <summary>
+		/// Copies the state of the wrapped item onto this control
+		/// </summary>
+		private void CopyFromItem() {
 			// Guard against re-entry, because the Enabled setter below also writes item.Enabled.
-			item.UpdateAction -= item_UpdateAction;
-
-			Enabled = item.Enabled;
-			Caption = item.Caption;
-			ImageIndex = item.ImageIndex;
-			Width = item.Width;
-
-			// Each enum value maps to the same-named bar value; any unlisted value keeps the
-			// current setting.
-			switch (item.Visibility) {
-				case ActionItemVisibilityEnum.Always:
-					Visibility = BarItemVisibility.Always;
-					break;
-
-				case ActionItemVisibilityEnum.Never:
-					Visibility = BarItemVisibility.Never;
-					break;
-
-				case ActionItemVisibilityEnum.OnlyInCustomizing:
-					Visibility = BarItemVisibility.OnlyInCustomizing;
-					break;
-
-				case ActionItemVisibilityEnum.OnlyInRuntime:
-					Visibility = BarItemVisibility.OnlyInRuntime;
-					break;
-			}
-
-			switch (item.Display) {
-				case ActionItemDisplayEnum.Caption:
-					PaintStyle = BarItemPaintStyle.Caption;
-					break;
-
-				case ActionItemDisplayEnum.CaptionGlyph:
-					PaintStyle = BarItemPaintStyle.CaptionGlyph;
-					break;
-
-				case ActionItemDisplayEnum.CaptionInMenu:
-					PaintStyle = BarItemPaintStyle.CaptionInMenu;
-					break;
-
-				case ActionItemDisplayEnum.Standard:
-					PaintStyle = BarItemPaintStyle.Standard;
-					break;
-			}
-
+			syncDepth++;
+			try {
+				Enabled = item.Enabled;
+				Caption = item.Caption;
+				ImageIndex = item.ImageIndex;
+				Width = item.Width;
+
+				// Each enum value maps to the same-named bar value; any unlisted value keeps the
+				// current setting.
+				switch (item.Visibility) {
+					case ActionItemVisibilityEnum.Always:
+						Visibility = BarItemVisibility.Always;
+						break;
+
+					case ActionItemVisibilityEnum.Never:
+						Visibility = BarItemVisibility.Never;
+						break;
+
+					case ActionItemVisibilityEnum.OnlyInCustomizing:
+						Visibility = BarItemVisibility.OnlyInCustomizing;
+						break;
+
+					case ActionItemVisibilityEnum.OnlyInRuntime:
+						Visibility = BarItemVisibility.OnlyInRuntime;
+						break;
+				}
+
+				switch (item.Display) {
+					case ActionItemDisplayEnum.Caption:
+						PaintStyle = BarItemPaintStyle.Caption;
+						break;
+
+					case ActionItemDisplayEnum.CaptionGlyph:
+						PaintStyle = BarItemPaintStyle.CaptionGlyph;
+						break;
+
+					case ActionItemDisplayEnum.CaptionInMenu:
+						PaintStyle = BarItemPaintStyle.CaptionInMenu;
+						break;
+
+					case ActionItemDisplayEnum.Standard:
+						PaintStyle = BarItemPaintStyle.Standard;
+						break;
+				}
+			} finally {
+				syncDepth--;
+			}
+
+			// Outside the guard: a new value raises the item's EditValueChanged, and whatever its
+			// listeners then change on the item must still reach this control.
 			EditValue = item.EditValue;
-
-			item.UpdateAction += item_UpdateAction;
 		}
 
 		/// <summary>
@@ -237,11 +258,14 @@
 			get { return base.Enabled; }
 			set {
 				base.Enabled = value;
-				// A change made on the control is also pushed to the item, detached so it is not
+				// A change made on the control is also pushed to the item, guarded so it is not
 				// echoed back through item_UpdateAction.
-				item.UpdateAction -= item_UpdateAction;
-				item.Enabled = value;
-				item.UpdateAction += item_UpdateAction;
+				syncDepth++;
+				try {
+					item.Enabled = value;
+				} finally {
+					syncDepth--;
+				}
 			}
 		}
 
